When an ODBC data source cannot be created, checked or removed, the user gets almost no clue why. A missing driver is reported only as "No suitable ODBC driver found", without the server type, the data source or the folder and files that were searched. Registry failures are shown as the raw exception, without the operation or the key involved. A later Add with no driver reports a bare null-argument error. Every failure should say what was being done, to which data source and registry key, and the likely cause, so that setup problems can be fixed without guessing.

The class keeps one per-user DSN under Software\ODBC\ODBC.INI in HKEY_CURRENT_USER. The constructor looks for a driver DLL in the system folder. For MySQL it prefers myodbc.dll over myodbc3.dll. For PostgreSQL it looks for psqlodbc.dll. If nothing matches, it calls Alerts.Error with the fixed text "No suitable ODBC driver found" and leaves driverPath null. IsPresent, Add and Delete each wrap their registry work in a try block. Each catch hands the exception straight to Alerts.Error and returns false. None of these reports says which DSN was involved, which operation failed or which key was touched.

The driver message has two problems. It does not name the server type. It also does not say where the code looked or which file names it accepts. Someone who has installed a driver somewhere else, or under a newer file name, cannot tell from the alert what is expected. The constructor already has everything needed for a precise message: sysPath, the DSN and the candidate file names. So I only need to put them into the text. The lookup order and the preference for myodbc.dll stay exactly as they are.

The Add case is worse. Its own comment explains that a null driverPath makes SetValue throw, so Add returns false. The user then sees only the framework's null-argument exception, which says nothing about drivers. By then CreateSubKey has already run, so an empty DSN key remains and IsPresent will report it as present. Moving the driver check ahead of CreateSubKey would fix that too, but it would change what ends up in the registry. That is not a reporting change, so I leave the order alone. In the catch I recognise the situation from driverPath being null together with an ArgumentNullException, and I say that no driver was found when the entry was built and that the key may be left without values. I require both conditions so that an unrelated failure, such as CreateSubKey being denied access, is not blamed on the driver. I rewrite the comment above the Driver value so that it describes the new report.

For the registry failures I want one consistent shape: the action, the DSN and the full key path, followed by the cause. I could build a plain string and pass it to Alerts.Error, since the file already calls it with strings. That would lose the exception object, which Alerts.Error(Exception) presumably shows in more detail. Instead I add a small private helper that returns a new Exception carrying the contextual message, with the original exception as InnerException. Every catch then still calls Alerts.Error with an Exception, just as today, and nothing from the original error is lost. The helper takes the action word, a detail string and the original exception, so each caller decides how to describe the cause.

Delete needs its own detail text. DeleteSubKeyTree throws an ArgumentException when the subkey does not exist. That is the most common reason for a failed delete, and today it looks like a programming error. An ArgumentException can also come from an invalid key name, so I do not claim outright that the key is missing. The detail says that the key does not exist or its name is invalid, and keeps the exception's own message after that. Other exception types, such as security or unauthorized-access failures, just use e.Message. The comment above DeleteSubKeyTree changes to describe what is reported now. The false return stays.

IsPresent only needs the generic wrapping with the action "check". A null result from OpenSubKey still returns false without any alert, since absence is a normal answer there and not an error.

Here is a concrete case: MySQL, DSN "shop", system folder C:\Windows\system32, and neither DLL installed. Today the constructor alerts "No suitable ODBC driver found". Add then reports only a null-argument exception and returns false. With the new lines, the constructor alerts "No suitable ODBC driver found for MySQL data source 'shop': looked for myodbc.dll and myodbc3.dll in C:\Windows\system32". Add reports "Could not add ODBC data source 'shop' (HKEY_CURRENT_USER\Software\ODBC\ODBC.INI\shop): no ODBC driver was found when this entry was created; the key may be left without values". The original exception is attached as the inner exception, and Add still returns false.

A second case is Delete on a DSN "old" that was never added. Today the bare ArgumentException reaches Alerts.Error. Afterwards the alert reads "Could not delete ODBC data source 'old' (HKEY_CURRENT_USER\Software\ODBC\ODBC.INI\old): the key does not exist or its name is invalid:" followed by the framework's message, and Delete still returns false.

Nothing changes in return values, the values written, the registry layout or the driver search order, so stored DSNs and anything that reads them are unaffected. The visible differences are the alert texts. The exception passed to Alerts.Error is now a wrapper, with the original as InnerException. If Alerts.Error inspects the exception type, its handling could differ, and that probably still has to be checked. The format string doubles the backslash after HKEY_CURRENT_USER. odbcRegKey already ends in a backslash, so the DSN follows it directly, as the existing comment on that constant promises.

A test should pin down the following. With no driver present, the constructor message names the server type, the DSN, each candidate file and the system folder. Add without a driver returns false, and the reported exception mentions the missing driver and has an ArgumentNullException inside. Delete of an absent DSN returns false, and the message includes the full key path. IsPresent still returns false for an absent DSN without raising any alert.

@@ -46,17 +46,30 @@
 				} else if (File.Exists (sysPath + @"\myodbc3.dll")) {
 					driverPath = sysPath + @"\myodbc3.dll";
 				} else {
-					Alerts.Error ("No suitable ODBC driver found");
+					Alerts.Error (string.Format ("No suitable ODBC driver found for MySQL data source '{0}': looked for myodbc.dll and myodbc3.dll in {1}",
+						dsn, sysPath));
 				}
 				break;
 			case ServerType.PostgreSQL:
 				if (File.Exists (sysPath + @"\psqlodbc.dll")) {
 					driverPath = sysPath + @"\psqlodbc.dll";
 				} else {
-					Alerts.Error ("No suitable ODBC driver found");
+					Alerts.Error (string.Format ("No suitable ODBC driver found for PostgreSQL data source '{0}': looked for psqlodbc.dll in {1}",
+						dsn, sysPath));
 				}
 				break;
 			}
+		}
+
+
+		/// <summary>
+		/// Wraps a registry failure in an exception whose message names the action, the DSN and
+		/// the full key path. The original exception is kept as the inner exception.
+		/// </summary>
+		private Exception Failure (string action, string detail, Exception e)
+		{
+			return new Exception (string.Format ("Could not {0} ODBC data source '{1}' (HKEY_CURRENT_USER\\{2}{1}): {3}",
+				action, dsn, odbcRegKey, detail), e);
 		}
 
 
@@ -73,7 +86,7 @@
 				sKey.Close ();
 			}
 			catch (Exception e) {
-				Alerts.Error(e);
+				Alerts.Error (Failure ("check", e.Message, e));
 				return false;
 			}
 			return true;
@@ -88,8 +101,8 @@
 				// CreateSubKey opens the key if it already exists, so Add on an existing DSN
 				// overwrites these values.
 				using var sKey = usrKey.CreateSubKey (odbcRegKey + dsn);
-				// When no driver was found, driverPath is null and SetValue throws, so Add returns
-				// false.
+				// When no driver was found, driverPath is null and SetValue throws; Add then reports
+				// the missing driver and returns false.
 				sKey.SetValue("Driver", driverPath);
 				sKey.SetValue("Description", "");
 				sKey.SetValue("Database", database);
@@ -102,7 +115,12 @@
 				sKey.Close ();
 			}
 			catch (Exception e) {
-				Alerts.Error(e);
+				// A missing driver surfaces here as the null argument exception from SetValue;
+				// name the real cause instead.
+				string detail = driverPath == null && e is ArgumentNullException
+					? "no ODBC driver was found when this entry was created; the key may be left without values"
+					: e.Message;
+				Alerts.Error (Failure ("add", detail, e));
 				return false;
 			}
 		
@@ -115,12 +133,15 @@
 			try
 			{
 				var usrKey = Registry.CurrentUser;
-                // DeleteSubKeyTree throws when the key is absent, so deleting a missing DSN
-                // reports an error and returns false.
+                // DeleteSubKeyTree throws an ArgumentException when the key is absent, so deleting
+                // a missing DSN reports that the key does not exist and returns false.
                 usrKey.DeleteSubKeyTree(odbcRegKey + dsn);
 			}
 			catch (Exception e) {
-				Alerts.Error (e);
+				string detail = e is ArgumentException
+					? "the key does not exist or its name is invalid: " + e.Message
+					: e.Message;
+				Alerts.Error (Failure ("delete", detail, e));
 				return false;
 			}
 			return true;
